The address rows show each field in its own column, and the only combined text is a display line that starts with a space when there is no street and never carries the country. Nobody can copy a usable mailing address from it or tell at a glance whether one is complete. Please show the address in postal order in the grid, with the place name standing in for a missing street and the country given only for addresses outside Poland. Next to it, show which of house number, postal code and place are missing, with the recorded reason. Existing texts and columns must stay as they are.

The class wraps an EGB_Adres and offers its fields as read-only columns, one field per column. The one place where the parts come together is ToString, and its own comment describes the result: "Polna", "12", "4", "00-950" and "Warszawa" give "Polna 12/4 00-950 Warszawa", and without a street the text starts with a space. That is good enough as a label, but it is not an address one can put on a letter.

Two things get in the way. The first is layout: there is no boundary between the street part and the postal part, and the text ends with Miejscowosc, so a foreign country never appears. The second is completeness: empty parts are skipped silently and nilReason values are ignored, so a reader of that line cannot know that a code is absent, let alone why.

The streetless case is the worst of these. For an address with no Ulica, number "7", code "05-123" and place "Zalesie", the present text is " 7 05-123 Zalesie", with a bare number at the front. In a village without street names the number belongs to the village, so the usual form is "Zalesie 7" followed by "05-123 Zalesie". This is a matter of order, and trimming the leading space would not solve it.

The obvious shortcut is to reshape ToString itself. I decide against that. The wrapper for married couples calls ToString on both of its addresses and works with the results, and other code probably shows the text in grids and searches. Changing it would alter output that nobody asks to have altered. The postal layout therefore gets its own column, AdresPocztowy, and the comment in ToString says where that layout lives.

AdresPocztowy is built from a list of lines that the property joins with a comma and a space. I prefer a list to appending to one string, because each line is either there or not, and the separator then takes care of itself. No leading space and no doubled comma can arise, whichever parts are empty. The order is the own name, the street or place with its number, the code with the place, and finally the country.

With the values from the comment, ToString still gives "Polna 12/4 00-950 Warszawa", while the new column gives "Polna 12/4, 00-950 Warszawa". For the village above it gives "Zalesie 7, 05-123 Zalesie". If the village address has no number either, the first line would only repeat the place, so it is skipped and "05-123 Zalesie" remains.

A flat number can be present without a house number. Gluing it on with a slash would give "Polna/4", which reads like a house number with something lost in front of it. NumerZLokalem returns "lok. 4" in that case, so the line reads "Polna lok. 4". With both numbers it returns "12/4", and with neither an empty string, which the caller relies on when it decides whether a streetless line is worth having.

The country needs a rule, because repeating Poland on every domestic address is noise. I compare Kraj, trimmed and without regard to case, with a single constant holding "Polska", so "POLSKA" is left out and "Niemcy" becomes a last line. If some data sets carry a code such as "PL" instead, it would show up as its own line. That is harmless, but the values found in real files still have to be checked.

The second column, BrakiAdresu, names what is missing. I count three parts as necessary: house number, postal code and place. The street is deliberately not among them, since its absence is normal in villages and would flag perfectly good addresses. When the matching nilReason is set, its text follows in parentheses, in line with the header comment, which describes nilReason as the fallback when a value is missing.

Keeping the reasons out of AdresPocztowy matters. The single-field columns may show a reason in place of a value, so building the postal text from those properties could put a reason where a postal code should stand. Both new columns therefore read the raw values of eGB_Adres. For the village with an empty code the result is "Zalesie 7, Zalesie", and BrakiAdresu says "kod pocztowy" plus the reason if there is one. The repeated place looks odd, but it keeps the postal line in position and the neighbouring column explains it.

A wrapper around null has to keep giving null cells, as the header comment promises. Both properties test eGB_Adres first and return null, so the helper methods can read the fields directly. An existing address with nothing missing gives an empty BrakiAdresu instead of null, so "nothing to complain about" and "no address at all" remain distinct values for any code that looks at them.

The new code treats a value made only of spaces as missing and trims the parts it joins, because a stray space would otherwise spoil the layout or hide a gap. ToString tests with IsNullOrEmpty and I leave that alone. The two texts can thus differ for such values, which is acceptable because only one of them claims to be a postal address.

The couple wrapper derives from this class and passes the first address to the base constructor, so it inherits both columns and they describe the first address only. That fits how the inherited fields work there. The indexes 23 and 24 should follow the last address column, but whether a derived class already uses those numbers for columns of its own has to be checked. Layouts that users have saved probably gain the two columns at the end.

Tests should pin down the full street address, the village with and without a number, the flat without a house number, "POLSKA" against "Niemcy", and an own name as the first line. For BrakiAdresu they should cover a complete address giving an empty string, a missing code with and without a reason, and a missing street that is not reported. A null wrapper should give null in both columns, and the ToString example from the comment should be asserted unchanged.

@@ -4,12 +4,16 @@
  * wrapper around null gives null cells instead of throwing. The base class builds the shared
  * columns from FeatureMember. Several fields fall back to the text of their matching _nilReason
  * value when the value itself is missing, while ToString builds a one-line address from the raw
- * values only.
+ * values only. AdresPocztowy and BrakiAdresu read the raw values too: the first lays the address
+ * out in postal order, the second names the parts a letter needs that are missing, each with its
+ * _nilReason text when there is one.
  */
 using ExControls;
 using SytaVio;
 using SytaVio.EGiB.Adres;
 using SytaVio.GML.Geometry;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GMLRejestrGruntow {
@@ -22,6 +26,11 @@
         /// </summary>
         public EGB_Adres eGB_Adres;
 
+        /// <summary>
+        /// The country left out of the postal address, because domestic mail does not need it.
+        /// </summary>
+        private const string KrajNadawcy = "Polska";
+
         [Browsable(false)]
         public override SytaVio.GML.FeatureMember FeatureMember { get => eGB_Adres; }
 
@@ -112,6 +121,20 @@
         [Description("Nazwa własna (NAZ)")]
         [ColumnWidth(250)]
         public string NazwaWlasna { get => eGB_Adres?.NazwaWlasna; }
+        [Browsable(true)]
+        [DisplayIndex(23)]
+        [Category("Atrybuty")]
+        [DisplayName("Adres pocztowy")]
+        [Description("Adres w układzie pocztowym; kraj podawany tylko poza Polską")]
+        [ColumnWidth(300)]
+        public string AdresPocztowy { get => eGB_Adres == null ? null : string.Join(", ", LinieAdresuPocztowego()); }
+        [Browsable(true)]
+        [DisplayIndex(24)]
+        [Category("Atrybuty")]
+        [DisplayName("Braki adresu")]
+        [Description("Brakujące elementy adresu pocztowego wraz z przyczyną braku")]
+        [ColumnWidth(200)]
+        public string BrakiAdresu { get => eGB_Adres == null ? null : string.Join(", ", BrakujaceElementy()); }
 
         /// <summary>
         /// Null maps to null, so a cast followed by ?. stays null rather than producing a wrapper
@@ -139,7 +162,8 @@
             {
                 // Each part is added only when non-empty, and nilReason values are ignored here;
                 // "Polna", "12", "4", "00-950", "Warszawa" give "Polna 12/4 00-950 Warszawa", and
-                // without a street the text starts with a space.
+                // without a street the text starts with a space. This is the display text only; the
+                // postal layout is in AdresPocztowy.
                 if (!string.IsNullOrEmpty(eGB_Adres.Ulica))
                    ret = eGB_Adres.Ulica;
 
@@ -158,5 +182,76 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Lines of the postal address from top to bottom, without empty ones. Call only when
+        /// eGB_Adres is not null.
+        /// </summary>
+        private List<string> LinieAdresuPocztowego()
+        {
+            List<string> linie = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(eGB_Adres.NazwaWlasna))
+                linie.Add(eGB_Adres.NazwaWlasna.Trim());
+
+            string numer = NumerZLokalem();
+
+            // Without a street the number belongs to the place, as in "Zalesie 7"; without a number
+            // as well, that line would only repeat the place and is skipped.
+            if (!string.IsNullOrWhiteSpace(eGB_Adres.Ulica))
+                linie.Add(Polacz(eGB_Adres.Ulica, numer));
+            else if (numer.Length > 0)
+                linie.Add(Polacz(eGB_Adres.Miejscowosc, numer));
+
+            string poczta = Polacz(eGB_Adres.KodPocztowy, eGB_Adres.Miejscowosc);
+
+            if (poczta.Length > 0)
+                linie.Add(poczta);
+
+            string kraj = eGB_Adres.Kraj?.Trim();
+
+            if (!string.IsNullOrEmpty(kraj) && !kraj.Equals(KrajNadawcy, StringComparison.OrdinalIgnoreCase))
+                linie.Add(kraj);
+
+            return linie;
+        }
+
+        private string NumerZLokalem()
+        {
+            string numer = eGB_Adres.NumerPorzadkowy?.Trim();
+            string lokal = eGB_Adres.NrLokalu?.Trim();
+
+            if (string.IsNullOrEmpty(lokal))
+                return numer ?? string.Empty;
+
+            // "/4" alone would look like a damaged house number.
+            return string.IsNullOrEmpty(numer) ? "lok. " + lokal : numer + "/" + lokal;
+        }
+
+        /// <summary>
+        /// Parts a letter cannot do without. The street is not one of them, because places without
+        /// street names are common.
+        /// </summary>
+        private List<string> BrakujaceElementy()
+        {
+            List<string> braki = new List<string>();
+
+            DodajBrak(braki, "numer porządkowy", eGB_Adres.NumerPorzadkowy, eGB_Adres.NumerPorzadkowy_nilReason?.ToString());
+            DodajBrak(braki, "kod pocztowy", eGB_Adres.KodPocztowy, eGB_Adres.KodPocztowy_nilReason?.ToString());
+            DodajBrak(braki, "miejscowość", eGB_Adres.Miejscowosc, eGB_Adres.Miejscowosc_nilReason?.ToString());
+
+            return braki;
+        }
+
+        private static void DodajBrak(List<string> braki, string nazwa, string wartosc, string powod)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+                braki.Add(string.IsNullOrEmpty(powod) ? nazwa : nazwa + " (" + powod + ")");
+        }
+
+        private static string Polacz(string pierwsza, string druga)
+        {
+            return (pierwsza?.Trim() + " " + druga?.Trim()).Trim();
+        }
     }
 }
